On a later run of Make_TmpVerfügt, each committed row in tmp_verfuegt is linked to a stored lagerplanung entry with the same values. Two rows that agree in every compared value are both linked to the same entry. A second identical planning entry then stays untagged although it is correct, and a missing second entry goes unnoticed because both rows count as matched. Within one run, a planning entry should be linked to at most one row, and a row with no entry left for it should remain unlinked. Rows with distinct values must match as they do today.

The later run of Make_TmpVerfügt walks through tmp_verfuegt and, for every row with a variant and a positive fpVerfuegt_Soll, asks lagerplanung for one LagerplanungID. The WHERE clause compares planning type, variant, amount, storage place, document, bill-of-material position and document position. When something comes back, the entry receives a CheckTag and its ID goes into RefLagerplanungID. The query does not look at what earlier iterations already linked, so its text depends only on the values of the current row.

That is harmless as long as those values identify a row. They need not do so, because each row has its own PIdx and PIdx takes no part in the comparison. The likely source of twins is bill-of-material expansion: if the same nested list occurs twice in a parent list with the same quantity, its components probably arrive in tmp_verfuegt twice, with the same document position, StklstPosID and amount. The SELECT prefers StklstPosID2 over StklstPosID, which may separate some of these cases, but it falls back to StklstPosID whenever StklstPosID2 is NULL.

Take two rows for BestellungArtikelPositionenID 77, both with variant 12, amount 4 and StklstPosID 31, and two stored entries 501 and 502 that carry the same values. At present both iterations send the identical query. If the database returns 501 first, it will in practice do so both times, so 501 is tagged twice, both rows refer to 501, and 502 is never tagged. With the new lookup, the first row still gets 501, the second query ends in " AND LagerplanungID NOT IN(501)", and the second row gets 502.

The opposite case matters just as much for a consistency check. If only entry 501 exists for those two rows, the present lines link both of them to 501, and nothing in RefLagerplanungID shows that one planning entry is missing. Under the new lines the second lookup finds nothing, obj is null, and that row keeps the RefLagerplanungID it had, which is 0 after the first run. Code that evaluates these links can then probably report the gap, so a user may see deviations that are hidden today. That is the intended difference.

I need a record of which entries are taken. Reading CheckTag in the query looks tempting, since the tag is written right after a match, but CheckTag is stored in lagerplanung itself. I would have to be sure that it is reset before every run, and that no other step writes the same value. If either assumption failed, correct entries would be skipped. A NOT EXISTS against tmp_verfuegt has a similar weakness, because a RefLagerplanungID left from an earlier later run would block its own entry. A collection that is local to the call starts empty each time and avoids both problems.

One flat list of all linked IDs would work, but the NOT IN clause would grow with every match. The query already demands WaWiBelegPosID equal to the row's BestellungArtikelPositionenID, so an entry can only be claimed by rows of that one document position. I therefore keep a Dictionary from position ID to the list of IDs taken for it. Each query then excludes only entries that could really collide, and for a position without an earlier match the query text is exactly what it is today.

The lookup moves into its own private method, Get_FreieLagerplanungID, because the optional exclusion would otherwise make an already long concatenation in the loop harder to read. It returns the result of getScalar unchanged, so the existing test for null stays valid. The conditions keep their order and their handling of a NULL StklstPosID. Dictionary and List need System.Collections.Generic, which becomes a new using line.

Processing rows in sequence and giving each the first free entry cannot leave another row worse off. All comparisons are exact, so two rows compete for an entry only when they agree in every compared value, and then it makes no difference which of them gets which entry. That would change if the amount were compared with a tolerance, because a near match could take an entry that fits another row exactly. I leave the equality on fpMenge as it is, since loosening it is a separate question.

The signature of Make_TmpVerfügt stays as it is, and callers that pass false need no change. The comments that describe the matching do need attention: the file header and the method summary should say that an entry serves one row only, and the remark about a row without a match should speak of a free match.

A test should prepare tmp_verfuegt and lagerplanung and then run the non-first path. Two equal rows with two equal entries must end with two different RefLagerplanungID values and both entries tagged. Two equal rows with one entry must leave exactly one row at 0. Rows that differ only in StklstPosID, or only in document position, must each find their own entry as before. Running the path twice on the same data should give the same number of links, which pins down that nothing carries over between calls.

@@ -4,10 +4,12 @@
  * received (bWareErhalten=0), working through position IDs in chunks. They then expand
  * bill-of-material positions two levels deep into component rows and turn negative committed
  * amounts into ordered amounts. On a later run, Make_TmpVerfügt instead matches each committed row
- * to an existing lagerplanung entry and tags that entry. Make_TmpDiffLagerplanung reads
+ * to an existing lagerplanung entry and tags that entry. Within one run an entry is given to one
+ * row only, even if several rows carry the same values. Make_TmpDiffLagerplanung reads
  * tmp_verfuegt and the other tmp tables, so they must be filled first. It sums target values
  * against actual planning values per variant and storage place.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using DatabaseLibrary;
@@ -200,8 +202,9 @@
         /// <summary>
         /// On the first run, fills tmp_verfuegt from both purchase document families and
         /// post-processes it. On a later run, it links the existing rows to stored lagerplanung
-        /// entries and tags those entries. Either way it sets tmpVerfügt and advances progress
-        /// once.
+        /// entries and tags those entries. Each entry is linked to at most one row per run; a row
+        /// for which no free entry is left stays unlinked. Either way it sets tmpVerfügt and
+        /// advances progress once.
         /// </summary>
         private void Make_TmpVerfügt(bool FirstRun)
         {
@@ -234,6 +237,10 @@
                 // are looked up and later summed without one.
                 this.dbConn.nonquery("UPDATE tmp_verfuegt SET LagerplatzID=NULL WHERE bBestandfuehrung=0");
                 object obj;
+                // IDs of the planning entries already linked in this run, grouped by document
+                // position. The lookup compares the position, so only rows of the same position can
+                // compete for an entry and the lists stay short.
+                Dictionary<int, List<string>> vergebeneIDs = new Dictionary<int, List<string>>();
                 // COALESCE prefers StklstPosID2 when it is set and falls back to StklstPosID.
                 DatabaseLibrary.ZephirDataTable dt = new DatabaseLibrary.ZephirDataTable(dbConn, "SELECT PIdx,VariantenID,LagerplatzID,BestellungID," +
                     "BestellungArtikelPositionenID,COALESCE(StklstPosID2,StklstPosID) AS StklstPosID,fpVerfuegt_Soll FROM tmp_verfuegt");
@@ -244,22 +251,23 @@
                     // skipped.
                     if (!dt.IsDBNull("VariantenID") && dt.GetDecimal("fpVerfuegt_Soll") > 0)
                     {
-                        // Looks for a committed planning entry whose variant, amount, storage
-                        // place, document, document position and bill-of-material position all
-                        // equal this row. A NULL StklstPosID is compared with IS NULL, because =
-                        // NULL never matches in SQL.
-                        obj = this.dbConn.getScalar("SELECT LagerplanungID FROM lagerplanung WHERE ePlanungsTyp=" + ((int)eLagerbereichstyp.lbtVerfuegt).ToString() +
-                            " AND VariantenID=" + dt.GetInt32("VariantenID").ToString() +
-                            " AND fpMenge=" + DatabaseLibrary.DbTools.ValueToDBValue(dt.GetDecimal("fpVerfuegt_Soll")) +
-                            this.Format_LagerplatzID(dt.GetValue("LagerplatzID")) +
-                            " AND WaWiBelegID=" + dt.GetInt32("BestellungID").ToString() +
-                            " AND StklstPosID" + (dt.IsDBNull("StklstPosID") ? " IS NULL" : "=" + dt.GetString("StklstPosID")) +
-                            " AND WaWiBelegPosID=" + dt.GetInt32("BestellungArtikelPositionenID").ToString());
+                        // Rows of one position can agree in every compared value, for example when
+                        // a nested list occurs twice in the same bill of materials. Entries linked
+                        // earlier in this run are therefore left out of the lookup.
+                        int posID = dt.GetInt32("BestellungArtikelPositionenID");
+                        List<string> vergeben;
+                        if (!vergebeneIDs.TryGetValue(posID, out vergeben))
+                        {
+                            vergeben = new List<string>();
+                            vergebeneIDs.Add(posID, vergeben);
+                        }
+                        obj = this.Get_FreieLagerplanungID(dt, vergeben);
                         // On a match, the planning entry is tagged and its ID is stored in
-                        // RefLagerplanungID. Without a match, the row keeps the 0 set during the
-                        // first run.
+                        // RefLagerplanungID. Without a free match, the row keeps the 0 set during
+                        // the first run.
                         if (obj != null)
                         {
+                            vergeben.Add(obj.ToString());
                             this.dbConn.nonquery("UPDATE lagerplanung SET CheckTag=" + ((int)Lagerkonsistenzcheck.eCheckTag.MengeHat_LagerplanungID).ToString() + " WHERE LagerplanungID=" + obj.ToString());
                             this.dbConn.nonquery("UPDATE tmp_verfuegt SET RefLagerplanungID=" + obj.ToString() + " WHERE PIdx=" + dt.GetInt32("PIdx").ToString());
                         }
@@ -275,6 +283,27 @@
             // Set on both paths once tmp_verfuegt has been filled or matched.
             this.tmpVerfügt = true;
             LagerKonsistenzForm.PerformStep();
+        }
+
+        /// <summary>
+        /// Looks for a committed planning entry whose variant, amount, storage place, document,
+        /// document position and bill-of-material position all equal the current row of dt.
+        /// Entries whose IDs are in vergeben are skipped. Returns null if no entry is left.
+        /// </summary>
+        private object Get_FreieLagerplanungID(DatabaseLibrary.ZephirDataTable dt, List<string> vergeben)
+        {
+            // A NULL StklstPosID is compared with IS NULL, because = NULL never matches in SQL.
+            string sql = "SELECT LagerplanungID FROM lagerplanung WHERE ePlanungsTyp=" + ((int)eLagerbereichstyp.lbtVerfuegt).ToString() +
+                " AND VariantenID=" + dt.GetInt32("VariantenID").ToString() +
+                " AND fpMenge=" + DatabaseLibrary.DbTools.ValueToDBValue(dt.GetDecimal("fpVerfuegt_Soll")) +
+                this.Format_LagerplatzID(dt.GetValue("LagerplatzID")) +
+                " AND WaWiBelegID=" + dt.GetInt32("BestellungID").ToString() +
+                " AND StklstPosID" + (dt.IsDBNull("StklstPosID") ? " IS NULL" : "=" + dt.GetString("StklstPosID")) +
+                " AND WaWiBelegPosID=" + dt.GetInt32("BestellungArtikelPositionenID").ToString();
+            // An empty NOT IN list is a syntax error, so the condition is added only when needed.
+            if (vergeben.Count > 0)
+                sql += " AND LagerplanungID NOT IN(" + string.Join(",", vergeben.ToArray()) + ")";
+            return this.dbConn.getScalar(sql);
         }
 
         /// <summary>
